The library parameters grid lets users add rows through the new-item row, but there is no way to remove a parameter that was added by mistake or is no longer needed. Pressing Delete on a parameter row should remove it after a Yes/No confirmation. This must never happen on a read-only form, while a cell is being edited, or on the new-item row itself.

The form binds the action's LibraryParameters to one GridView and shows a new-item row at the bottom. Users can add parameters and edit cells there. Save and Cancel only set the dialog result, so anything changed in the bound table is what the caller receives when the dialog returns OK. Nothing in the grid or the form removes a row. A parameter entered in error stays in the table, and the user's only way out is to cancel the whole dialog and lose every other change with it. That is the gap I want to close: deleting should be as easy as adding.

I'll handle KeyDown on xgvParams and react only to a bare Delete key, with no modifiers. I could add a separate Delete button to panelControl1 next to Save and Cancel. However, the panel's buttons are laid out by fixed Location values on a 362-wide panel, and that panel only ends the dialog. A keyboard action on the grid keeps the layout as it is and fits how the grid is already used. Before removing anything I'll ask with XtraMessageBox, since that class comes from the DevExpress.XtraEditors namespace the file already imports. Deleting is not undoable inside the dialog short of cancelling, so a Yes/No confirmation is worth the extra click. The message text is in Greek, like the button captions.

Several guards matter. If FrmIsReadOnly is set, the key has to do nothing, because deleting would bypass the read-only state the constructor sets. If the view IsEditing, Delete belongs to the cell editor, where it removes characters. Swallowing it there would be a real regression, so the handler returns before doing anything. The focused row handle must be a real data row. Data rows have non-negative handles, while the new-item row, group rows (if the user groups by a column) and the invalid handle are all negative. A single rowHandle < 0 check therefore covers all of them. The sort that Load applies on gcNo does not matter here, because DeleteRow works on the view's row handle and removes the matching row from the bound table whatever its position. Numbering is the action's job, so remaining rows keep their MPNo and a gap may appear. Renumbering is deliberately not done here.

The only other change is wiring the handler in InitializeComponent beside the existing Load subscription, using the same explicit delegate style as the EventHandler line.

Here is an example. Take a grid with MPNo 1, 2, 3, focus on the row with MPNo 2, and no editor open. Today, pressing Delete does nothing. With the handler, the confirmation appears, and on Yes the row disappears, leaving 1 and 3. On No, nothing changes. If the same key is pressed while typing in the Value cell, or with focus on the new-item row, behaviour stays exactly as today. A UI test should press Delete on a data row and answer Yes, then check that LibraryParameters has one row fewer. It should also cover the new-item row and a read-only form and check that the count does not change.

@@ -41,6 +41,28 @@
 
             //Warn for read only data
             this.Action.WarnIfDataNotEditable();
+        }
+
+        private void xgvParams_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the focused parameter row after confirmation, unless the form is
+            // read-only, a cell is being edited or the focus is not on a data row.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return;
+            if (this.FrmIsReadOnly || this.xgvParams.IsEditing)
+                return;
+
+            // Data rows have non-negative handles; the new-item row and group rows do not.
+            int rowHandle = this.xgvParams.FocusedRowHandle;
+            if (rowHandle < 0)
+                return;
+
+            e.Handled = true;
+            if (XtraMessageBox.Show(this, "Διαγραφή της επιλεγμένης παραμέτρου;", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            this.xgvParams.DeleteRow(rowHandle);
         }
 
         #region Designer
@@ -101,6 +123,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "LibMeasurementsParamsFrm";
             this.Load += new EventHandler(this.LibMeasurementsParamsFrm_Load);
+            this.xgvParams.KeyDown += new KeyEventHandler(this.xgvParams_KeyDown);
             this.ResumeLayout(false);
         }
 
